The registration steps can report success when they have failed. If anything throws while the project templates, the add-in, the item template or the toolbox entries are being registered, the step swallows it and still returns Success. A project-template failure is also lost when recording the desktop path in the registry throws straight afterwards. Someone running the tool is then told that Visual Studio is set up when it is not.

These four steps should report Failed whenever their registration did not complete. A version with no install path should still count as success, and failing to record the desktop path should not fail the step by itself.

The four registration steps share one shape. Each starts with result set to StepResult.Success, looks up the install path with GetVisualStudioPath, and if the path is not empty does its work and turns a RegisterEnvironmentError into Success or Failed. All of it sits inside a try whose catch is empty. The work differs from step to step, but the frame around it is written out four times.

The defect is in how that frame combines its starting value with the empty catch. The result is optimistic from the first line, and only a returned error can change it. An exception skips the assignment, lands in a handler that does nothing, and the method returns the Success it began with. So the steps separate returned errors from None correctly, but treat a thrown error as if everything went well.

The project-template step has a second form of the same problem. It stores the template result in error, then calls AddEnvironmentVariable and RegisterCurrentVersionPath, and only afterwards compares error with RegisterEnvironmentError.None. If the registry call throws, the comparison is never reached and a failure already known is thrown away. Its own summary says that only the template result decides the outcome, and in that case the code does not keep to it.

Take a concrete case. The template call returns an error other than None and RegisterCurrentVersionPath then throws, say because the key cannot be written. Today error holds the failure, control jumps to the empty catch, result is still Success, and Success is returned. With the new code the registry exception is caught right around that call, error is returned unchanged, the comparison sees something other than None, and the step returns Failed.

A second case is the toolbox step. Suppose VSToolBoxRegister.Register throws instead of returning an error, which is probably quite possible for code that has to deal with a development environment from outside. At present the condition never finishes evaluating, the catch discards the exception, and the step returns Success. Afterwards the same exception reaches a handler that sets result to StepResult.Failed, and that is what comes back.

The smallest repair would be to assign Failed in each of the four catch blocks. I don't want to stop there, because the frame would still exist four times and the rule about exceptions would have to be kept right in four places. It would also be wrong for the project-template step, where a registry exception would then fail a step whose templates were written correctly. The repetition is what let one mistake spread to every step, so I would rather state the rule once.

So I keep one copy of the frame as RunRegistration. It takes the work as a delegate that receives the install path and returns a RegisterEnvironmentError. It does the lookup, skips the work when the path is empty, maps None to Success and anything else to Failed, and maps an exception to Failed as well. Each step then says only what it registers. The add-in and toolbox steps ignore the path they are given, as they effectively do now: they use it only to decide whether to go ahead.

I declare a small private delegate type, Registration, instead of using the generic Func. Func lives in System.Core on the older frameworks, and whether this project references that assembly would have to be checked. A delegate declared in the class needs no reference at all, and its name tells a reader what the parameter is for. The type and the helper are both private, so nothing outside the class can come to depend on them.

In the project-template step the registry call gets its own try. That keeps today's behaviour where it is right: with the templates in place and the desktop path not recorded, the step returns Success now and will go on doing so. Without that inner handler, the stricter rule in the shared frame would turn this case into Failed and contradict the method's summary. The order of the work stays the same too: templates first, then the environment variables, then the registry.

The item-template step needs one more correction below the frame. The private overload that takes vsPath has an outer catch that is also empty, followed by return error. An exception that reaches it leaves error at whatever it was, which can be None, and the shared frame would then report success for a template that was never written. I set error to RegisterEnvironmentError.FailedToCreateCtrlActionTemplateDirectory there. That member is the closest existing match, since anything getting past the inner handlers probably comes from working out the directory.

The empty install path deserves a deliberate decision, because a stricter helper could easily change it. Today a path of length zero skips the work and returns Success, and I leave that alone: nothing is installed to register against, so there is nothing to fail. A null path is different. Reading Length on it throws, which today ends in Success and will now end in Failed. The Length test suggests that GetVisualStudioPath answers with an empty string when it finds nothing, but that still has to be confirmed in the base class.

The internal step methods keep their names, their parameterless signatures and their StepResult return type, so queueing them as steps works as before. The prompt form constructs this class with a version and adds it to its list of registrations, and that is unaffected. What the form will notice is that Failed now turns up in cases that used to look successful. It probably shows that result or stops on it, and either would be right, but its handling of Failed should be looked at once with this in mind.

Overload resolution is worth a moment, since RegisterCtrlActionTemplates exists both without parameters and with a string. Passing the bare method name to RunRegistration is unambiguous: the delegate takes one string and returns RegisterEnvironmentError, and only the private overload fits. In the project-template step I use a lambda, because three calls and a handler belong together there and the call with visualStudioPath picks the right overload by its argument.

Tests should pin the frame down first. A registration that returns None gives Success, one that returns any other value gives Failed, one that throws gives Failed, and an empty install path gives Success without the registration being called at all. For the project-template step there are two further cases: a template error followed by a throwing registry write must give Failed, and good templates followed by a throwing registry write must give Success. The calls into the registry and the install lookup are direct, so without some seam these probably have to be checked by hand on a machine where the key is made read-only.

@@ -83,6 +83,36 @@
 		/// </summary>
 		internal StepResult RegisterPluginTemplates()
 		{
+			return RunRegistration(visualStudioPath =>
+			{
+				RegisterEnvironmentError error = RegisterPluginTemplates(visualStudioPath);
+				this.AddEnvironmentVariable();
+				try
+				{
+					//主要为了在桌面端获取当前桌面端路径。
+					this.RegisterCurrentVersionPath();
+				}
+				catch
+				{
+					// The template result stands even when the desktop path is not recorded.
+				}
+
+				return error;
+			});
+		}
+
+		/// <summary>
+		/// The work of one step, given the install path of this Visual Studio version.
+		/// </summary>
+		private delegate RegisterEnvironmentError Registration(string visualStudioPath);
+
+		/// <summary>
+		/// Looks up the install path and runs the registration with it. The step fails when the
+		/// registration returns an error or when anything throws. Without an install path there
+		/// is nothing to register, and the step succeeds.
+		/// </summary>
+		private StepResult RunRegistration(Registration registration)
+		{
 			StepResult result = StepResult.Success;
 
 			try
@@ -90,10 +120,7 @@
 				string visualStudioPath = GetVisualStudioPath(m_vsVersion);
 				if (visualStudioPath.Length > 0)
 				{
-					RegisterEnvironmentError error = RegisterPluginTemplates(visualStudioPath);
-					this.AddEnvironmentVariable();
-					//主要为了在桌面端获取当前桌面端路径。
-					this.RegisterCurrentVersionPath();
+					RegisterEnvironmentError error = registration(visualStudioPath);
 					if (error == RegisterEnvironmentError.None)
 					{
 						result = StepResult.Success;
@@ -106,7 +133,7 @@
 			}
 			catch
 			{
-
+				result = StepResult.Failed;
 			}
 
 			return result;
@@ -161,57 +188,12 @@
 		/// </summary>
 		internal StepResult InstallReferencesAddin()
 		{
-			StepResult result = StepResult.Success;
-
-			try
-			{
-				string visualStudioPath = GetVisualStudioPath(m_vsVersion);
-				if (visualStudioPath.Length > 0)
-				{
-					if (VSAddin.Register(m_vsVersion) == RegisterEnvironmentError.None)
-					{
-						result = StepResult.Success;
-					}
-					else
-					{
-						result = StepResult.Failed;
-					}
-				}
-			}
-			catch
-			{
-
-			}
-
-			return result;
+			return RunRegistration(visualStudioPath => VSAddin.Register(m_vsVersion));
 		}
 
 		internal StepResult RegisterCtrlActionTemplates()
 		{
-			StepResult result = StepResult.Success;
-
-			try
-			{
-				string visualStudioPath = GetVisualStudioPath(m_vsVersion);
-				if (visualStudioPath.Length > 0)
-				{
-					RegisterEnvironmentError error = RegisterCtrlActionTemplates(visualStudioPath);
-					if (error == RegisterEnvironmentError.None)
-					{
-						result = StepResult.Success;
-					}
-					else
-					{
-						result = StepResult.Failed;
-					}
-				}
-			}
-			catch
-			{
-
-			}
-
-			return result;
+			return RunRegistration(RegisterCtrlActionTemplates);
 		}
 
 		/// <summary>
@@ -247,7 +229,7 @@
 			}
 			catch
 			{
-
+				error = RegisterEnvironmentError.FailedToCreateCtrlActionTemplateDirectory;
 			}
 
 			return error;
@@ -261,29 +243,7 @@
 		/// </summary>
 		internal StepResult RegisterToolBox()
 		{
-			StepResult result = StepResult.Success;
-
-			try
-			{
-				string visualStudioPath = GetVisualStudioPath(m_vsVersion);
-				if (visualStudioPath.Length > 0)
-				{
-					if (VSToolBoxRegister.Register(m_vsVersion) == RegisterEnvironmentError.None)
-					{
-						result = StepResult.Success;
-					}
-					else
-					{
-						result = StepResult.Failed;
-					}
-				}
-			}
-			catch
-			{
-
-			}
-
-			return result;
+			return RunRegistration(visualStudioPath => VSToolBoxRegister.Register(m_vsVersion));
 		}
 		 
 		/// <summary>
